When a serial port block is decoded, the baud and parity bytes are taken as they come, even if they match no setting the program knows. Decoding still reports success, nothing tells the caller, and the settings can then no longer be saved as XML, because the serializer rejects an enum value without a name. Callers should be able to find out which byte was not recognised, separately for baud and parity, and to choose that a port keeps its present setting in that case. Unless they choose so, decoding, encoding and the saved XML stay as they are.

Decode ends by casting the sixth and seventh bytes of RawData straight to IXMSSerialBaud and IXMSSerialParity and then returns true. A C# cast from a byte to an enum never checks that a member with that value exists, so any byte at all becomes the port's baud or parity. The comment above the method says so openly: the two bytes are cast to the enums as they are.

The trouble shows up later, away from the place that caused it. The file header says the settings are stored as XML attributes through XmlSerializer, and that serializer writes an enum by its member name. For a value with no member it has no name to write and throws an InvalidOperationException. So one odd byte from a device can pass through Decode without a sign and then stop the whole configuration from being saved, with nothing left to say which byte was at fault.

The need has two halves. A caller wants to know that a byte was not recognised and what it was, and some callers want the port to stay usable when that happens. I keep these apart. The report is always available after a decode, through UnknownBaud and UnknownParity, while the change in what gets stored happens only if KeepKnownLineSettings is switched on.

The obvious alternative is to let Decode return false for an unknown baud or parity. I decide against it because false already has a meaning: too few bytes, with nothing changed. Returning it after the flags have been read would blur that, and it would alter the result for callers who today get true. The general configuration copies seven bytes into each port's RawData and calls Decode as a plain statement, so a false there would probably go unnoticed anyway.

The other choice is what to fall back to. A fixed default would be simple, but it is wrong for at least one port: the general configuration sets its RS232 port to Baud9600 after constructing it. Keeping whatever the port holds at the moment of decoding respects that setting without this class having to know about it. It also means a port that was decoded properly before keeps its last good value when a later block is bad.

For the reports I use a nullable byte rather than a bool. A bool would say that something was wrong, but with the fallback on, the odd value would no longer be in the property, and the caller would have to know the block layout to dig it out of RawData. With the byte itself in the property, a message to the user can quote it directly, and null plainly means the byte was recognised or nothing has been decoded yet.

Take a new port, whose parity the constructor sets to None, and a block whose last byte is 200, which I assume no parity member uses. Under the present lines ComParity becomes the nameless value 200, Decode returns true, and a later save to XML fails. Under the new lines with the option off, ComParity is still 200 and the result is still true, but UnknownParity is 200. With the option on, ComParity stays None, UnknownParity is 200, and the port can be saved.

The same byte in the baud position behaves alike and independently. An RS232 port sitting at Baud9600 that meets 200 there keeps 9600 with the option on, and a parity byte that is recognised is still taken over from the same block. When both bytes have members, both reports are null and both properties get the decoded values whatever the option says, so the option never touches a good block.

Some edges need to be settled. A block that is too short returns false with nothing changed, and I extend that to the reports, which therefore describe the last decode that succeeded. The recognised branch sets the report back to null, so an old finding does not outlive a good block. Keeping the present value only helps if that value itself has a name; if a nameless one was stored earlier with the option off, it stays. Assigning ComBaud by hand later does not clear the report either, since it is about the block and not about the property.

There is a consequence for writing back. Encode packs the current values into a new array, so with the option off an unknown byte goes out again just as it came in. With the option on, the kept setting is written in its place, and sending that block to a device replaces the byte it had. That is a good reason for the option to be off by default and for its comment to mention it. Decode itself leaves RawData alone in both modes.

The saved XML must not gain anything. A public property that can be read and written would be serialized by default, so KeepKnownLineSettings carries XmlIgnore; the two reports have no setter, but I mark them the same way so the intent is plain. The header comment names RawData as the only thing kept out, so it has to be brought up to date, as does the comment on Decode. Enum.IsDefined needs the System namespace, which becomes a new using line. I pass it the already cast value, so its check on the argument type holds whatever integer type lies under the enums.

Tests should pin down the default first: with the option off, an unknown byte still ends up in the property, Decode returns true, and encoding gives the same byte back. Then, with the option on, an unknown baud leaves Baud9600 in place while a good parity from the same block is applied, and the reverse for parity. Further cases are a good block after a bad one clearing the reports, a short block leaving them as they were, and a save to XML that succeeds after a fallback and contains none of the new properties.

@@ -2,8 +2,10 @@
  * Holds a serial port's protocol flags, baud rate and parity, and converts them both ways between
  * properties and a seven-byte block. Encode packs the current values into a new RawData array, and
  * Decode unpacks RawData back into the properties. The XmlAttribute markings let XmlSerializer
- * store the settings as attributes, while XmlIgnore keeps RawData out of the XML.
+ * store the settings as attributes, while XmlIgnore keeps RawData, the decode option and the
+ * reports of unknown baud and parity bytes out of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ixmeRex.IXMS
@@ -31,6 +33,12 @@
         private IXMSSerialBaud comBaud;
 
         private IXMSSerialParity comParity;
+
+        private bool keepKnownLineSettings;
+
+        private byte? unknownBaud;
+
+        private byte? unknownParity;
 
         /// <summary>
         /// ModbusMaster and Conduit are not set here and start at the bool default, false.
@@ -42,6 +50,7 @@
             this.enronModbus = false;
             this.dnp3 = false;
             this.standardMobus = false;
+            this.keepKnownLineSettings = false;
         }
 
         [XmlIgnore]
@@ -98,6 +107,38 @@
         {
             get { return this.conduit; }
             set { this.conduit = value; }
+        }
+
+        /// <summary>
+        /// When true, Decode leaves ComBaud or ComParity at its present value if the byte for it
+        /// matches no enum member, and a later Encode then writes that kept value. When false, the
+        /// default, the unknown byte is stored in the property as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepKnownLineSettings
+        {
+            get { return this.keepKnownLineSettings; }
+            set { this.keepKnownLineSettings = value; }
+        }
+
+        /// <summary>
+        /// The baud byte of the last successful Decode if it matched no IXMSSerialBaud member,
+        /// otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public byte? UnknownBaud
+        {
+            get { return this.unknownBaud; }
+        }
+
+        /// <summary>
+        /// The parity byte of the last successful Decode if it matched no IXMSSerialParity member,
+        /// otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public byte? UnknownParity
+        {
+            get { return this.unknownParity; }
         }
 
         /// <summary>
@@ -129,8 +170,10 @@
 
         /// <summary>
         /// Reads the layout Encode writes; fewer than seven bytes returns false with nothing
-        /// changed. A flag is true only when its byte equals 1, so 2 reads as false. The baud and
-        /// parity bytes are cast to the enums as they are.
+        /// changed. A flag is true only when its byte equals 1, so 2 reads as false. A baud or
+        /// parity byte without an enum member is reported in UnknownBaud or UnknownParity; it is
+        /// still cast to the enum as it is, unless KeepKnownLineSettings is set. The return value
+        /// is true in either case.
         /// </summary>
         public bool Decode()
         {
@@ -149,9 +192,35 @@
             ++c;
             this.conduit = (this.rawData[c] == 1);
             ++c;
-            this.comBaud = (IXMSSerialBaud)this.rawData[c];
-            ++c;
-            this.comParity = (IXMSSerialParity)this.rawData[c];
+            IXMSSerialBaud baud = (IXMSSerialBaud)this.rawData[c];
+            if (Enum.IsDefined(typeof(IXMSSerialBaud), baud))
+            {
+                this.unknownBaud = null;
+                this.comBaud = baud;
+            }
+            else
+            {
+                this.unknownBaud = this.rawData[c];
+                if (!this.keepKnownLineSettings)
+                {
+                    this.comBaud = baud;
+                }
+            }
+            ++c;
+            IXMSSerialParity parity = (IXMSSerialParity)this.rawData[c];
+            if (Enum.IsDefined(typeof(IXMSSerialParity), parity))
+            {
+                this.unknownParity = null;
+                this.comParity = parity;
+            }
+            else
+            {
+                this.unknownParity = this.rawData[c];
+                if (!this.keepKnownLineSettings)
+                {
+                    this.comParity = parity;
+                }
+            }
             return true;
         }
     }
